A ranking reward row that showed a top-three rank keeps that rank's effect on when it is later filled with another rank, so it can glow for the wrong place or show two effects. After every fill, only the current rank's effect may be on, and none outside the top three.

SetData chooses between a medal sprite and a text label, and both branches set the sprite and the label explicitly, so those two always match the latest data. The effects are treated differently. The branch for ranks 1 to 3 activates the entry of effectList at rank - 1, and neither branch turns any entry off. An effect therefore outlives the rank that switched it on. ServerTeamWarRankingView fetches this component from a row object and calls SetData with the data for an index. Whether it refills existing rows still has to be checked, but SetData is public and should give a correct row on each call.

Take a row filled with rank 1 and then with rank 2. Under the present lines entry 0 is activated, then entry 1, and both stay on beside the second medal. If the second fill has rank 5, the label replaces the sprite but entry 0 is still active. With the new lines the fill with rank 2 switches off everything except entry 1 and then activates entry 1, while the fill with rank 5 passes -1, which matches no entry, so all of them go off.

The simplest remedy would be to deactivate every effect at the top and then activate the right one. I prefer to leave the wanted entry alone, because refilling a row with the same rank would otherwise switch its effect off and on again, which probably restarts its animation. Remembering the last activated effect in a field is another option, but it would miss an effect that is already active in the prefab or in a row cloned from a live one. Going through the whole list covers those too, so an effect that starts out active on a row outside the top three now goes off as well.

The new loop touches entries that a given rank never reached before, so an unassigned slot could break a rank 5 row that works today. I skip empty slots there. The activation line itself stays as it is, so a missing effect for a top-three rank still fails as it does now. A test should fill one row with ranks 1, 2, 5 and 0 in turn and check which entries are active after each call, then fill rank 3 twice and check that its effect is never deactivated in between.

@@ -28,17 +28,20 @@
         public void SetData(ServerTeamRankingData serverTeamRankingData)
         {
             // Ranks 1 to 3 use a sprite named from the rank and effect rank - 1; any other rank, 0
-            // included, uses the text label.
+            // included, uses the text label and no effect. Effects left on by an earlier SetData
+            // call are switched off in both cases.
             if (serverTeamRankingData.rank > 0 && serverTeamRankingData.rank <= 3)
             {
                 m_rankingSprite.gameObject.SetActive(true);
                 m_rankingLabel.gameObject.SetActive(false);
                 
                 m_rankingSprite.spriteName = "paihangbang_no" + serverTeamRankingData.rank + "_icon";
+                HideEffectsExcept((int)serverTeamRankingData.rank - 1);
                 effectList[(int)serverTeamRankingData.rank - 1].gameObject.SetActive(true);
             }
             else
             {
+                HideEffectsExcept(-1);
                 m_rankingSprite.gameObject.SetActive(false);
                 m_rankingLabel.gameObject.SetActive(true);
 
@@ -69,5 +72,18 @@
                 rewards[max + i].gameObject.SetActive(false);
             }
         }
+
+        // Switches off every rank effect but the one at keepIndex, which is left untouched so that
+        // refilling a row with the same rank does not restart it; -1 switches all of them off.
+        private void HideEffectsExcept(int keepIndex)
+        {
+            for (int i = 0; i < effectList.Count; i++)
+            {
+                if (i != keepIndex && effectList[i] != null)
+                {
+                    effectList[i].gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
